The ID number field on the "Am I registered?" screen only works if people type the 13 digits with nothing else. Many people type or paste their ID with spaces or hyphens between the digit groups. Today such an ID is checked exactly as typed, so a correct ID can be rejected as invalid. The Continue button can also be tapped while the field is empty or holds only spaces.

Wanted: spaces and hyphens in the entered ID are ignored, and the field then shows the cleaned ID. Continue is unavailable until the field holds something other than separators.

Today `OnContinueCommandExecuted` passes `IDNumber` exactly as bound from the entry straight to `_validationService.SouthAfricanIDValidAsync`. If that passes, `NativateToAmIRegistered` puts the same raw `IDNumber` into the navigation parameters and into `_voterApiDataServices.GetVoterAsync`. Nothing between the entry and those two calls removes the separators people naturally use. A South African ID is usually written in groups, as date of birth, then sequence, then the check digits. Pasting it from a document or message often brings along spaces or hyphens.

Take "800101 5009 087" as an example. Today the whole string, spaces included, goes to the validator. The validator probably expects 13 digits and rejects it, so the user sees the "Invalid ID Number" alert for an ID that is correct. With the change, the input is first reduced to "8001015009087". That value is written back into `IDNumber`, so the field shows it. Validation, the voter lookup and the "IDNumber" navigation parameter all receive the clean value. "800101-5009-087" behaves the same way.

The second gap is the command itself. `ContinueCommand` is a plain `DelegateCommand` with no can-execute check, so Continue is always enabled. An empty or whitespace-only field reaches the validator and probably produces the same invalid-ID alert. A disabled button tells the user more clearly that something must be entered first. So the command gets a can-execute predicate that returns true only when the normalised ID is non-empty. The `IDNumber` setter then raises `RaiseCanExecuteChanged` whenever `SetProperty` reports a real change. I use the null-conditional call there because the setter must not depend on the command already being assigned.

I considered normalising inside the `IDNumber` setter so the field cleans itself while the user types. Rewriting the bound text on every keystroke tends to move the cursor and fight the user's input, especially on mobile entries. It also makes the field refuse a space the user may be about to follow with more digits. Cleaning once, when Continue is pressed, avoids that and still leaves the field showing what was actually checked.

I also considered pushing the cleanup into the validation service. That would only fix the validity check. `NativateToAmIRegistered` would still send the raw string to `GetVoterAsync` and pass it on as the "IDNumber" parameter. Writing the clean value back into `IDNumber` before validation fixes every downstream use at once, because everything after that point reads the property.

The helper strips whitespace, which covers tabs and non-breaking spaces from pasted text, as well as hyphens. It keeps every other character. Letters or other punctuation are still passed to the validator, which rejects them as today, so the invalid-ID alert still appears for real mistakes. A null input becomes an empty string. Filtering needs `Where` and `ToArray`, so `System.Linq` becomes an import.

There are a few edge cases. A field holding only "  -  " normalises to empty, so Continue stays disabled. The can-execute predicate and the execute path use the same helper, so the button state always matches what would be validated. `OnContinueCommandExecuted` is public and `DelegateCommand.Execute` does not check can-execute by itself, so the method can still run with an empty field. In that case the validator now receives "" instead of null, and it probably rejects both the same way. Writing the clean value back happens after `IsBusy` is set and inside the `try`. The busy flag and the error tracking therefore behave exactly as before.

`CheckForPersistent` also assigns `IDNumber` from the stored voter. With the new setter, that assignment now refreshes the Continue button's state, which is the desired effect. I leave the stored ID itself untouched. It comes from saved data that is probably already in plain digit form, and changing how persisted IDs are read is outside this request.

Callers are unaffected. The app registers `VoterIDNumberPage` with this view model for navigation, and that registration only needs the existing constructor signature, which stays the same. `ContinueCommand` keeps its name and type, and `IDNumber` remains a public string property with a normal getter and setter. The caller-visible differences are that Continue is disabled for empty or separator-only input, and that separators disappear from the field when Continue is pressed. The alert texts and the navigation targets stay the same.

A test should cover several things. "800101 5009 087" and "800101-5009-087" should both reach `SouthAfricanIDValidAsync` and `GetVoterAsync` as "8001015009087", and `IDNumber` should read "8001015009087" afterwards. `ContinueCommand.CanExecute()` should be false for null, "", and "  - ", and true once any digit is entered. Changing `IDNumber` should fire `CanExecuteChanged`, while setting it to the same value should not. An ID containing a letter should still show the "Invalid ID Number" alert and never call the voter service.

@@ -8,6 +8,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DalvoVel.ViewModels.VoterRegistration
@@ -59,7 +60,8 @@
             _persistentUserService = persistentUserService;
             _voterApiDataServices = voterApiDataServices;
 
-            ContinueCommand = new DelegateCommand(OnContinueCommandExecuted);
+            // Continue is only available once the field holds more than separators.
+            ContinueCommand = new DelegateCommand(OnContinueCommandExecuted, CanContinue);
         }
         #endregion
 
@@ -74,7 +76,11 @@
         public string IDNumber
         {
             get => _idNumber;
-            set => SetProperty(ref _idNumber, value);
+            set
+            {
+                if (SetProperty(ref _idNumber, value))
+                    ContinueCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private bool IsOnBoarding { get; set; }
@@ -83,6 +89,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Strips the separators people commonly type or paste into an ID number, so that
+        /// grouped input such as "800101 5009 087" or "800101-5009-087" is validated and
+        /// looked up as "8001015009087". Any other character is kept and left to validation.
+        /// </summary>
+        /// <param name="idNumber">The ID number as entered.</param>
+        /// <returns>The ID number without whitespace or hyphens, or an empty string for null input.</returns>
+        private static string NormaliseIDNumber(string idNumber)
+        {
+            if (string.IsNullOrEmpty(idNumber))
+                return string.Empty;
+
+            return new string(idNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Defines whether <see cref="ContinueCommand" /> can run: the entered ID must still hold
+        /// something once separators are stripped.
+        /// </summary>
+        /// <returns>True when the normalised ID number is not empty.</returns>
+        private bool CanContinue()
+        {
+            return !string.IsNullOrEmpty(NormaliseIDNumber(IDNumber));
+        }
 
         /// <summary>
         /// Defines the <see cref="OnContinueCommandExecuted" />.
@@ -96,6 +127,10 @@
 
             try
             {
+                // Separators are stripped and the result written back first, so the field shows
+                // the ID exactly as it is validated, looked up and passed on.
+                IDNumber = NormaliseIDNumber(IDNumber);
+
                 // The ID is checked locally first, so an ID that fails validation only shows the
                 // alert and never reaches the voter API.
                 var isValidRSAId = await _validationService.SouthAfricanIDValidAsync(IDNumber);
